ProductAssembly states the same things several times. The lookups by product id and by assembly id each spell out an almost identical integer filter, so a correction to one is easily missed in the other. Each constructor assigns the connection on its own, and the parameterless one tests a value that is always null at that point. GetData also fills in its result through a string of separate assignments. Please tidy this so each of these is expressed once and reads plainly. Public signatures, filter contents, the connection chosen and returned results must stay exactly as they are.

The two lookups are the clearest case. Get_ByProductId and Get_ById each create a list holding one AdvFilter, set the same five members on it and pass the list to GetData. Of those five members, DataTypeC and DataTypeTsql are the same in both: typeof(int) and SqlDbType.Int. The other three follow entirely from two facts, the column name and the integer being looked for. So each method carries a full filter definition in order to express one name and one number.

The cost of that shows up in maintenance rather than in behaviour. Both filters sit on one long line, and the column name appears twice within each, once bare and once with an at sign in front. Somebody who copies the block for another column has to change both strings, and somebody who adjusts how an integer filter is described has to remember the second method. Nothing in the code ties the two together, so they can drift apart without the compiler objecting.

I want one private method that takes a column name and an int, builds the filter and calls GetData. I call it GetByColumn. The parameter name becomes "@" followed by the column name, which is the relation both existing filters already follow, so the name only has to be given once. The public methods shrink to a single return each, and what differs between them is all that is left to read.

Two concrete calls show that the filter does not move. Today Get_ByProductId(42) produces ColumnName "ProductId", ColumnNameParameter "@ProductId", the int type pair and Value 42. With the shared method, "ProductId" and 42 go in, and concatenation gives "@ProductId", so all five members hold the same values. Get_ById(7) gives "Id", "@Id" and 7 before and after. In both cases the list still has exactly one element and still goes to GetData.

I consider making the shared method more general, taking the CLR type and the SQL type as arguments as well, or making it generic. Both lookups are on int, so that flexibility would have no user here, and it would put the type pair back at each call, which is the repetition I am trying to remove. Keeping it private and int-only also means the class gains no new public surface, and the only column names that reach it are the two literals written in this class.

The constructors repeat themselves in a smaller way. The one taking a ContextApp assigns connection from ContextApp.SqlConnection, the parameterless one assigns it from a new SqlConnection, and the third assigns its argument. That third constructor already does precisely the step the others need, so the other two can chain to it with a this(...) initializer. The assignment then lives in one place, and the remaining bodies hold only what is particular to them.

Chaining also disposes of an expression that misleads. The parameterless constructor writes connection = connection ?? new SqlConnection(), which looks as if a connection might already be there. The comment above it has to explain that the property is still null when this runs. With connection null, the right-hand side is always taken, so new ProductAssembly() ends up with a fresh SqlConnection without a connection string. Passing new SqlConnection() to the chained constructor gives that same outcome directly, and the comment can be reduced to the part that still informs: no connection string, and ContextApp left null.

There is one ordering detail in the ContextApp constructor. At present the ContextApp property is set first and the connection is read afterwards; with the initializer the connection is read before the body runs. If a null ContextApp is passed, reading SqlConnection from it throws a NullReferenceException either way, and the caller gets no object in either case. For a non-null argument both properties finish with the same values. Overload choice is not in doubt either, since the argument is a SqlConnection and only one single-argument constructor accepts that.

In GetData I leave the query and the row mapping alone and touch only the end. It creates a ResultSet, then names the local on four further lines to set Exception, Message, Succes and Object, and then returns it. An object initializer in the return statement says the same thing without the local, and makes it evident that these four members are everything being set. The assignments keep their order, and the list still comes from tmpDic.ToListSorted(), so a failed query still carries its status across as the comment there describes. I deliberately do not swap that call for a fresh empty list on failure, because that would rest on an assumption about the extension method.

The comment at the top of the file says that Get_ByProductId and Get_ById each build an integer AdvFilter. That stops being true once the construction is shared, so it has to describe the new route: the two methods name a column, the shared method builds the filter and GetData receives it. The sentence about constructors only choosing the SqlConnection remains accurate.

Tests, if any are written, are best aimed at the seams a refactor could break. Against a database with known rows, Get_ByProductId and Get_ById should be called with an assembly whose Id differs from its ProductId, since equal numbers would hide a mixed-up column. A failing query should still return its Exception, Message and Succes value unchanged. For the constructors, it is enough to check that the parameterless one succeeds and that a null ContextApp still throws a NullReferenceException.

@@ -1,9 +1,9 @@
 /*
  * Reads product assembly rows through the GetData helper, using the query held in the
  * ProductAssemblys resource, and maps each row to a Model.ProductAssembly. The constructors only
- * choose the SqlConnection the class uses. Get_ByProductId and Get_ById each build one integer
- * AdvFilter and pass it to GetData. GetData calls GetTable and copies the table result's status
- * onto a typed list result.
+ * choose the SqlConnection the class uses. Get_ByProductId and Get_ById name a column and hand
+ * their argument to GetByColumn, which builds one integer AdvFilter and passes it to GetData.
+ * GetData calls GetTable and copies the table result's status onto a typed list result.
  */
 using Connect.Adapter.Extensions.ConcurrentDictionaryExtensions;
 using Connect.Adapter.Extensions.DataRowsExtensions;
@@ -25,16 +25,15 @@
         private SqlConnection connection { get; set; }
         private ContextApp ContextApp { get; set; }
         public ProductAssembly(ContextApp ContextApp)
+            : this(ContextApp.SqlConnection)
         {
             this.ContextApp = ContextApp;
-            connection = ContextApp.SqlConnection;
         }
 
         public ProductAssembly()
+            : this(new SqlConnection())
         {
-            // The property is still null when this runs, so a new SqlConnection with no connection
-            // string is always assigned, and ContextApp stays null.
-            connection = connection ?? new SqlConnection();
+            // The new SqlConnection has no connection string, and ContextApp stays null.
         }
         public ProductAssembly(SqlConnection connection)
         {
@@ -62,13 +61,13 @@
             }
             // Exception, Message and Succes are copied unchanged. When the query fails, no rows
             // are mapped and the list comes from an empty dictionary.
-            var resultSet = new ResultSet<List<Model.ProductAssembly>>();
-            resultSet.Exception = resultSetTable.Exception;
-            resultSet.Message = resultSetTable.Message;
-            resultSet.Succes = resultSetTable.Succes;
-
-            resultSet.Object = tmpDic.ToListSorted();
-            return resultSet;
+            return new ResultSet<List<Model.ProductAssembly>>()
+            {
+                Exception = resultSetTable.Exception,
+                Message = resultSetTable.Message,
+                Succes = resultSetTable.Succes,
+                Object = tmpDic.ToListSorted()
+            };
         }
         #region Get_ByProductId
 
@@ -76,13 +75,7 @@
 
         public ResultSet<List<Model.ProductAssembly>> Get_ByProductId(int ProductId)
         {
-
-            var filters = new List<AdvFilter>()
-            {
-                 new AdvFilter(){ ColumnName = "ProductId", ColumnNameParameter= "@ProductId", DataTypeC = typeof(int), DataTypeTsql = System.Data.SqlDbType.Int, Value = ProductId}
-             };
-            return GetData(filters);
-
+            return GetByColumn("ProductId", ProductId);
         }
         #endregion
         #region Get_ById
@@ -91,13 +84,25 @@
         /// </summary>
         public ResultSet<List<Model.ProductAssembly>> Get_ById(int Id)
         {
-
+            return GetByColumn("Id", Id);
+        }
+        #endregion
+        #region GetByColumn
+        // Filters on one integer column. The SQL parameter is the column name with "@" in front.
+        private ResultSet<List<Model.ProductAssembly>> GetByColumn(string columnName, int value)
+        {
             var filters = new List<AdvFilter>()
-                         {
-                              new AdvFilter(){ ColumnName = "Id", ColumnNameParameter= "@Id", DataTypeC = typeof(int), DataTypeTsql = System.Data.SqlDbType.Int, Value = Id}
-                          };
+            {
+                new AdvFilter()
+                {
+                    ColumnName = columnName,
+                    ColumnNameParameter = "@" + columnName,
+                    DataTypeC = typeof(int),
+                    DataTypeTsql = System.Data.SqlDbType.Int,
+                    Value = value
+                }
+            };
             return GetData(filters);
-
         }
         #endregion
     }
